In the spatial recognition memory test, each flag choice waits with no end until the player taps one of the two flags. If a child looks away or stops, the test just hangs on that choice. We want an optional per-choice time limit that can be set on the component in the Inspector. When it is set, the player is told about the limit and sees how many seconds remain. A choice that runs out is recorded as a wrong answer and the block moves on. With no limit set, the test must behave exactly as it does now.

Today `ShowSingleQuestion` places `btnp` on the correct cell and `btnn` on the distractor. It resets `choosed` and `reactiontime`, then spins in `while (choosed == 0)`, adding `Time.deltaTime * 1000` to `reactiontime` each frame. The comment above that loop says plainly that there is no time limit. The only way out of the loop is a tap that sets `choosed`. A player who never taps leaves the coroutine, and with it the whole block and the final upload in `StartTest`, waiting forever. For an assessment given to people who may lose attention, that is a real gap.

The wanted option should be off by default, so the existing flow and the automated scene tests stay the same. Those tests tap `btnp` or `btnn` and check which buttons are active. I add a public float, `choicetimelimit`, in seconds, next to the other inspector-facing fields such as `btnp` and `star1`. The default is 0, and 0 or less means untimed. Seconds fit how a designer thinks about the setting, even though the class otherwise keeps durations in milliseconds. I convert to milliseconds once, at the top of the wait, so the comparison works in the same unit as `reactiontime`.

Inside the loop, after the per-frame increment, I check whether `limitms` is positive and whether `reactiontime` has reached it. If so, I clamp `reactiontime` to the limit and break. The clamp matters because the last frame can overshoot by a frame's worth of milliseconds. Without it, `choiceduration` would come out as something like 5016 instead of 5000, and that noise would flow into `timesincepresentation`. After the break, `choosed` is still 0. The existing `if (choosed == 1)` check then falls into the else branch, sets `correct` to "no" and adds nothing to `correctnumber` or `correcttime`. `assessquenumber` still increments, so a timed-out choice counts against `correctrate` just like a wrong tap. That is the outcome we want, and it needs no new branch. I only add a comment there so the reader knows that path now has two causes.

I deliberately store no extra field such as a timeout flag on the answer JSON. The answer list goes to `UploadAssessmentData`, and the receiving side probably expects the present shape. A timeout shows up as "no" with a `choiceduration` equal to the limit, which is enough to tell it apart afterwards without changing the stored format. The `timesincepresentation` bookkeeping also needs no change. It adds `choiceduration` plus the per-mode offset, and `choiceduration` is now simply bounded.

For the player, two things change, and only when the limit is on. First, the prompt in `ShowQuestion`, "点击之前出现过的小旗", gets a suffix naming the limit, so the player knows before the first choice. Second, `uicontroller.Result` shows the remaining whole seconds while a choice is open. That text object is already used for the countdown between blocks and is hidden while the game panel runs, so reusing it does not clash with anything on screen. I set the text only when the ceiling of the remaining seconds changes, tracked with `shownseconds`, instead of building a string every frame. Right after the loop, next to hiding `btnp` and `btnn`, I hide `Result` again. That hide depends on the same `limitms > 0` test, so an untimed run never touches `Result` during the choices.

I considered a different design that keeps the loop untouched and starts a separate timer coroutine that sets `choosed` to some sentinel value. That would put a third meaning into `choosed`. It would also race with the tap handler elsewhere that writes the same field. Keeping the deadline inside the one loop that already owns `reactiontime` is simpler and keeps the measured time and the cut-off in lockstep. I also thought about using `WaitForSeconds` with a timeout, but the loop has to run every frame anyway to accumulate `reactiontime`.

Here is an example with `choicetimelimit` at 5 in reverse mode, where the player never taps. On the first frame, `reactiontime` is about 16, and `Mathf.CeilToInt((5000 - 16) / 1000f)` is 5, so "剩余时间：5s" appears. The text steps down to 1s. Once `reactiontime` reaches 5000 or more, it is set to 5000 and the loop exits. `choiceduration` is 5000, `correct` is "no", and `timesincepresentation` grows by 5000 + 3000. Under the current lines the same input never leaves the loop. Now take the default of 0 with a tap after 1200 ms. `limitms` is 0, so neither the check nor the text update runs, `Result` stays hidden, and the record is identical to what the current code produces.

There are a few edge cases. A tap on the very frame the deadline passes is still counted as a tap, because the loop condition on `choosed` is tested before the increment. If `Time.timeScale` is 0, `deltaTime` is 0 and the timer pauses, which matches how `reactiontime` already behaves. A fractional limit such as 2.5 works, because the comparison is done in milliseconds and the display rounds up. A negative value is treated like 0 by the `> 0` tests, so it needs no separate clamp.

The unused `done` field and the fixed waits in `ShowQuestion` stay as they are, since they do not touch this option. The loop comment that currently says there is no time limit would become false, so I rewrite it to describe both the default and the limited case.

A test should set `choicetimelimit` to a small value, for example 1, and not tap. It should then assert that both buttons go inactive, that the recorded choice has `correct` "no" and `choiceduration` equal to 1000, and that the block continues to the next choice. A second test with the default value should confirm that `Result` stays inactive throughout the choices and that a tap is recorded as it is today.

@@ -41,6 +41,12 @@
 
     bool done;
 
+    /// <summary>
+    /// In seconds. The longest the player may take over one choice before it is recorded as wrong.
+    /// 0, the default, leaves every choice untimed.
+    /// </summary>
+    public float choicetimelimit = 0f;
+
     List<int> targetlocations = new List<int>();
 
     public override JsonData CreatQuestion(int index, int mode)
@@ -292,6 +298,10 @@
         btnp.gameObject.SetActive(false);
         uicontroller.qtext.gameObject.SetActive(true);
         uicontroller.qtext.text = "点击之前出现过的小旗";
+        if (choicetimelimit > 0)
+        {
+            uicontroller.qtext.text += "，每次限时" + choicetimelimit + "秒";
+        }
 
         yield return new WaitForSeconds(3);
 
@@ -371,16 +381,42 @@
         reactiontime = 0;
         
         done = false;
-        // There is no time limit. The method waits until choosed is set, and only a value of 1
-        // counts as correct.
+        // By default there is no time limit and the method waits until choosed is set. When
+        // choicetimelimit is above 0, the choice ends once that many seconds pass without a tap,
+        // and the remaining whole seconds are shown in the result text meanwhile. Only a value of
+        // 1 counts as correct.
+        float limitms = choicetimelimit * 1000f;
+        int shownseconds = -1;
+        if (limitms > 0)
+        {
+            uicontroller.Result.gameObject.SetActive(true);
+        }
         while (choosed == 0)
         {
             reactiontime += Time.deltaTime * 1000;
+            if (limitms > 0)
+            {
+                if (reactiontime >= limitms)
+                {
+                    reactiontime = limitms;
+                    break;
+                }
+                int remaining = Mathf.CeilToInt((limitms - reactiontime) / 1000f);
+                if (remaining != shownseconds)
+                {
+                    shownseconds = remaining;
+                    uicontroller.Result.text = "剩余时间：" + remaining + "s";
+                }
+            }
             yield return null;
         }
 
         btnp.gameObject.SetActive(false);
         btnn.gameObject.SetActive(false);
+        if (limitms > 0)
+        {
+            uicontroller.Result.gameObject.SetActive(false);
+        }
 
         choiceduration = (int)reactiontime;
         // After choosing, the running total grows by the choice time plus a per-mode offset. The
@@ -398,6 +434,7 @@
             timesincepresentation += choiceduration + diff;
         }
 
+        // A choice that ran out of time leaves choosed at 0 and is recorded as wrong.
         if (choosed == 1)
         {
             correct = "yes";
